Several of the main menu tests assert less than their comments claim, so real regressions can slip through. Nothing checks that the card chooser opens on Maya or that repeated Lefts wrap. The delayed language switch is only exercised with Right and never shown to be delayed. In the overwrite warning, No is only checked for a missing message, and nothing checks that No keeps the old save or that Yes followed by Choose replaces it. The tests should pin down each of these behaviours directly, so the claims in the comments are actually verified.

The tests drive the menu through Play and Screen and then inspect the last printed screen and PlayerPrefs. Several comments make claims that the assertions beneath them only approach indirectly, and that is the weakness I want to close. A test that only infers a behaviour from a neighbouring one will not fail when that behaviour breaks.

In LeftAndRightWrapBetweenTheTwoGirls, the comment says one Left gives Shelly, "so the default is Maya". That is an inference. If the chooser opened on Shelly and Left happened to be a no-op, the first assertions would still pass. The Right, Right run returns to whichever card the chooser opens on, so it proves nothing about Left. The comment then says both directions wrap, but only Right is ever pressed twice. I will assert the Maya card straight after "click New Game", and I will add a Left, Left run that must come back to Maya. Both runs only read the card, so no PlayerPrefs are touched between them.

TheLanguageShowsAfterTheNextLeftOrRight is named after Left or Right but only presses Right. It also never shows that the switch is delayed. Toggling before Right would pass even if the description switched at once. I could check Maya's card straight after the toggle, but I only know a fragment of Shelly's Indonesian description, so "does not contain Wartawan penasaran" on Maya's card would pass trivially.

The meaningful ordering is Right first, then the toggle. That leaves Shelly's card on screen with the toggle already written. For example, "click New Game", "click Right", "toggle Language on" must not contain "Wartawan penasaran", and Language must already read "Indonesia". Today no test covers that ordering. With Left the sequence is "click New Game", "toggle Language on", "click Left". Left from Maya also lands on Shelly, so it must contain "Description \"Wartawan penasaran".

PlayerPrefs persist between runs within a test. Once a toggle has written Indonesia, the next run could open with the card already drawn in Indonesian, and the later checks would pass for the wrong reason. So I reset Language to English before every run.

In NewGameWarnsOnlyWithASaveAndInTheSavedLanguage, the No branch is checked only with DoesNotContain("Message"). That passes even if No dropped the player onto the phone or erased the save. The warning exists to protect the save, so I will assert three things. The screen after No is the opening menu with "New Game [button]" and "Continue [button]". CurrentDay is still 2, and SelectedGirl is still Maya, as seeded by Save(2, "Maya", "English"). I will also assert CurrentDay is still 2 after Yes alone. Reaching the chooser should not touch the save until Choose is pressed, and the later Indonesian check already relies on the save surviving that Yes run.

The other half of the warning is that confirming really overwrites. I will add a run of "click New Game", "click Yes", "click Left", "click Choose". Going by the first test, Choose writes day 1 and the girl, so CurrentDay becomes 1 and SelectedGirl becomes Shelly, replacing 2 and Maya. I will not assert the Language key after this Choose. The toggle's starting state when a save exists is probably taken from the saved language, and I don't want to guess at it. I place this run before the Indonesian warning check, because the button names in the chooser may well be localized and I only know the English ones. After the overwrite a save still exists, now day 1, so the Indonesian warning check that follows still sees a save, and its claim is unaffected.

In NewGameChoosesAGirlAndContinueResumesIt, the comment says Choose is what writes the save, yet nothing shows that browsing without Choose writes nothing. Before the existing run I will open the chooser, press Right, and then call Screen() with no commands. The opening menu must still hide Continue. That pins down that the save is written by Choose and not by merely picking a card. No toggle is pressed in that run, so the Language key stays as the test expects for the later English assertion.

I considered asserting PlayerPrefs.HasKey for the unsaved state. The file only ever uses GetInt, GetString and SetString, though, and the visible menu output is the behaviour a player actually sees. So I check Continue's absence instead. Every existing assertion stays, and none is loosened. The comments I touch are rewritten so they describe only what the assertions now show.

@@ -16,6 +16,10 @@
         string menu = Screen();
         Assert.Contains("New Game [button]", menu);
         Assert.DoesNotContain("Continue", menu);
+
+        // Browsing the cards without pressing Choose saves nothing, so the menu still hides Continue.
+        Assert.Contains("Choose [button]", Screen("click New Game", "click Right"));
+        Assert.DoesNotContain("Continue", Screen());
 
         // Toggling Language off records English. One Right from the default card reaches Shelly,
         // and Choose writes day 1, the girl and the language before opening the phone.
@@ -37,24 +41,39 @@
     public void LeftAndRightWrapBetweenTheTwoGirls()
     {
         PlayerPrefs.SetString("Language", "English");
-        // One Left from the default card gives Shelly, so the default is Maya.
+        // The chooser opens on Maya's card, and one Left from it gives Shelly.
+        Assert.Contains("Name \"Maya\"", Screen("click New Game"));
         string left = Screen("click New Game", "click Left");
         Assert.Contains("Name \"Shelly\"", left);
         Assert.Contains("Avatar [sprite Shelly]", left);
         Assert.Contains("Reward \"Shelly's Notebook\"", left);
         Assert.Contains("Name \"Maya\"", Screen("click New Game", "click Left", "click Right"));
-        // Two Rights also come back to Maya, so both directions wrap around the two girls.
+        // Two Rights and two Lefts both come back to Maya, so each direction wraps around the
+        // two girls.
         Assert.Contains("Name \"Maya\"", Screen("click New Game", "click Right", "click Right"));
+        Assert.Contains("Name \"Maya\"", Screen("click New Game", "click Left", "click Left"));
     }
 
     [Fact]
     public void TheLanguageShowsAfterTheNextLeftOrRight()
     {
         PlayerPrefs.SetString("Language", "English");
-        // The toggle writes Indonesia at once, but the description switches only when Right
-        // redraws the card.
+        // The toggle writes Indonesia at once, but Shelly's card keeps its English description
+        // until Left or Right redraws it.
+        string stale = Screen("click New Game", "click Right", "toggle Language on");
+        Assert.Contains("Name \"Shelly\"", stale);
+        Assert.DoesNotContain("Wartawan penasaran", stale);
+        Assert.Equal("Indonesia", PlayerPrefs.GetString("Language"));
+
+        PlayerPrefs.SetString("Language", "English");
         string screen = Screen("click New Game", "toggle Language on", "click Right");
         Assert.Contains("Description \"Wartawan penasaran", screen);
+        Assert.Equal("Indonesia", PlayerPrefs.GetString("Language"));
+
+        // Left from the default card also reaches Shelly and redraws her in the new language.
+        PlayerPrefs.SetString("Language", "English");
+        string viaLeft = Screen("click New Game", "toggle Language on", "click Left");
+        Assert.Contains("Description \"Wartawan penasaran", viaLeft);
         Assert.Equal("Indonesia", PlayerPrefs.GetString("Language"));
     }
 
@@ -68,8 +87,22 @@
         string english = Screen("click New Game");
         Assert.Contains("Message \"Are you sure", english);
         Assert.DoesNotContain("Choose", english);
+        // Yes only opens the chooser; the save stays until Choose is pressed.
         Assert.Contains("Choose [button]", Screen("click New Game", "click Yes"));
-        Assert.DoesNotContain("Message", Screen("click New Game", "click No"));
+        Assert.Equal(2, PlayerPrefs.GetInt("CurrentDay"));
+
+        // No goes back to the opening menu and leaves the save as it was.
+        string no = Screen("click New Game", "click No");
+        Assert.DoesNotContain("Message", no);
+        Assert.Contains("New Game [button]", no);
+        Assert.Contains("Continue [button]", no);
+        Assert.Equal(2, PlayerPrefs.GetInt("CurrentDay"));
+        Assert.Equal("Maya", PlayerPrefs.GetString("SelectedGirl"));
+
+        // Confirming and then choosing replaces the old save with day 1 and the new girl.
+        Screen("click New Game", "click Yes", "click Left", "click Choose");
+        Assert.Equal(1, PlayerPrefs.GetInt("CurrentDay"));
+        Assert.Equal("Shelly", PlayerPrefs.GetString("SelectedGirl"));
 
         // The warning text follows the saved Language key.
         PlayerPrefs.SetString("Language", "Indonesia");
